Working out whether an array is expected after "new" takes up much of Apply in NewStatementRule. The decision is spread over a flag set in two branches, and the effective types are requested from the constraint twice. Make this decision readable on its own, asking for the effective types only once, so it can be checked at a glance. Completion results must stay exactly as they are.

Apply currently builds a JoinConstraint from the expected types and then answers one yes-or-no question: is an array expected here? The answer is assembled in a mutable isArray flag that starts false and can be set in two places, once inside a loop with a break and once in the else branch for the default type. Before the walk over the result items even starts, a reader has to trace both branches to be sure the flag means what its name says.

There is also a small redundancy. The effective types are fetched into types and tested for null, but the loop then calls GetTypesEffectively again instead of using that local. The null check therefore guards one returned value while the iteration runs over another. The two calls probably return equal arrays, so I don't claim a live bug, but the code relies on that without needing to. Simply iterating over types would cure the repeat call and leave the flag juggling in place, so I prefer to move the whole question into a private static method, IsArrayExpected, that takes the constraint. With early returns, neither the flag assignments nor the break are needed, and Apply keeps a single line that states the question.

The order of the cases matters. The default type may be consulted only when the effective types are null, not when they are merely empty. If the effective types are an empty array and the default type is an array type, the present code enters the first branch, loops over nothing and leaves isArray false. The new method skips its null case, loops over nothing and returns false as well. Folding null and empty together would look tidy but would change that answer, so I keep the test strictly against null. The comment explaining the fallback moves along with the logic, since that is where it is still needed.

Two more inputs show the equivalence. With effective types holding a class type followed by an array type, the present code calls GetTypesEffectively twice, sets the flag on the second element and breaks; the new code calls it once and returns true at the same element. With null effective types and an array default type, both give true through the default. A null default type gives false in both, because an is test on null is false, so no extra guard is needed there.

Nothing changes for callers: the completion handlers create the rule and call IsApplicable and Apply, and the new method is private. The local keeps the name isArray, so whatever reads it later in Apply is unaffected. Tests should pin down four cases: an array among several effective types, effective types without any array, null effective types with an array default, and empty effective types with an array default, which must still count as no array expected.

@@ -43,27 +43,7 @@
 			IObjectCreationExpression newExpression = CreationExpressionNavigator.GetByReference(context.Reference);
 			ExpectedType[] expectedTypes = ExpectedTypesUtil.GetExpectedTypes(newExpression);
 			JoinConstraint constraint = new JoinConstraint(expectedTypes);
-			bool isArray = false;
-			// When the constraint yields no effective types, the default type alone decides
-			// whether an array is expected.
-			IType[] types = constraint.GetTypesEffectively();
-			if (types != null)
-			{
-				foreach (IType type in constraint.GetTypesEffectively())
-				{
-					if (type is IArrayType)
-					{
-						isArray = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				IType type = constraint.GetDefaultType();
-				if (type is IArrayType)
-					isArray = true;
-			}
+			bool isArray = IsArrayExpected(constraint);
 
 			foreach (LookupItemBase r in result)
 			{
@@ -89,6 +69,22 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsArrayExpected(JoinConstraint constraint)
+		{
+			// When the constraint yields no effective types (null, not merely empty), the
+			// default type alone decides whether an array is expected.
+			IType[] types = constraint.GetTypesEffectively();
+			if (types == null)
+				return constraint.GetDefaultType() is IArrayType;
+
+			foreach (IType type in types)
+			{
+				if (type is IArrayType)
+					return true;
+			}
+			return false;
 		}
 
 		private static void EvaluateConstructorParameters(object sender, EventArgs e)
